The grow filter only spreads high values along a cell's own row and its own column. A peak therefore grows into a plus sign, and cells diagonal to it stay low even when they lie within both reaches. Anyone who needs a solid block around a peak cannot get one today. Make it possible to choose, separately for each batch, that growth covers the whole rectangle spanned by the X and Y reaches, corners included. Factors given only X and Y must keep today's cross-shaped result, and filters that were already serialized must still load and behave as before.

For each cell of a selected batch, the present code takes a horizontal maximum over the cell's batch row, from j1 to j2, and then raises it with a vertical maximum over rows i1 to i2. The vertical step reads source at column d + offset, so it only ever sees raw values in that one column. The union of the two ranges is a cross, and the comment beside the loop says that this is intended.

The gap is in what a factor can express. GrowFilterFactor holds X and Y and nothing else, so the shape is fixed and only its arms can be made longer. Raising X or Y does not help a diagonal neighbour: it lies in a different row and a different column from the peak, and neither range ever reaches it.

An example makes this concrete. Take a batch of zeros with a single 9 at row 5, column 10, well away from the edges, and a factor with X = 1 and Y = 2. Cell (5,9) becomes 9 because its row range covers column 10. Cell (4,9) looks at columns 8 to 10 of row 4 and rows 2 to 6 of column 9, finds only zeros, and stays 0, although the peak is one row and one column away.

A rectangular maximum splits into two passes: first the horizontal maximum of every row, then a vertical maximum over those horizontal maxima. So the difference between the two shapes comes down to what the vertical loop reads. Reading source gives the cross, and reading grown rows gives the rectangle. For cell (4,9) above, the horizontal maximum of row 5 at column 9 covers columns 8 to 10 and is 9. The vertical range, rows 2 to 6, includes row 5, so the cell becomes 9. Cell (2,10) only reaches down to row 4, so it stays 0 in both shapes.

The vertical loop at row i needs horizontal maxima from rows below i as well as above it, so they cannot be produced one row at a time inside the main loop. I compute them for the whole batch up front in a helper, GrowRows, called after SetBatch has selected the batch. It returns one array per row, sized to that row, so the extra storage covers one batch rather than the full width of the result. A direct nested loop over the rectangle would avoid that storage, but it costs the product of the two window sizes per cell instead of their sum.

Both shapes start from the horizontal maximum, so the main loop takes it from the helper in either case and the horizontal logic exists only once. The present code also has an accumulating loop over j1 to j2, but its value is overwritten straight afterwards by the row.Skip(j1).Take(j2 - j1 + 1).Max() assignment. Only that assignment matters, so I carry the same expression into the helper and leave the loop out. The cross result, including for negative data, is therefore the same as today.

The choice belongs on GrowFilterFactor rather than on the filter, because the factor already carries the per-batch settings and is looked up as Factors[k]. One batch may need a block while another keeps the cross. I add a FillCorners field and a three-argument constructor that chains to the existing one. The two-argument constructor stays as it is, so every factor built with it has FillCorners false and gets the cross.

Serialization needs care. GrowFilterFactor is marked Serializable, so instances are probably stored somewhere as part of a saved configuration, and a new field without any marking can make a binary formatter reject older data. Marking it with OptionalField from System.Runtime.Serialization lets older data load, and the missing value becomes false. That is why I word the option so that false means the present shape. A flag meaning "cross only" would silently switch old filters to rectangles.

Edges need nothing new. The helper clips columns to the row just as the present code does, and the vertical range is still clipped to the first and last row before the loop uses it. With X = 0 the horizontal maximum is the cell itself, and with Y = 0 the vertical loop visits only the cell's own row, so in both cases the two shapes agree. They differ only when both reaches are at least 1.

NaN is one place where the rectangle is not simply a larger cross. The LINQ Max skips NaN when the range holds a real number, while Math.Max passes NaN on. In the cross, a NaN above a cell still reaches it through source, exactly as now. In the rectangle, that NaN is usually absorbed by its row's horizontal maximum first. I accept that for the new shape, since it avoids spreading NaN over whole blocks.

Tests should pin the single-peak example in both shapes, checking (4,9), (5,9) and (2,10), plus a peak in a corner of the batch to exercise the clipping. A run with two selected batches, one of each shape, should show that the choice applies per batch and that growth does not cross the boundary between them. An all-negative batch would confirm that the zero-filled result array does not leak into the maxima. The file's opening description and the note above Factors also need to mention the second shape, or they become wrong.

@@ -1,13 +1,15 @@
 /*
- * Spreads high values outward with a maximum over a cross-shaped neighbourhood, batch by batch. In
- * each selected batch every cell becomes the largest of two ranges: its batch row within
- * Factors[k].X columns either side, and its source column within Factors[k].Y rows above and
- * below, both clipped at the edges. Unselected batches stay 0. The source is kept, and the result
- * is stored under Name.
+ * Spreads high values outward with a maximum over a cross-shaped or rectangular neighbourhood,
+ * batch by batch. In each selected batch every cell becomes the largest of two ranges: its batch
+ * row within Factors[k].X columns either side, and its source column within Factors[k].Y rows
+ * above and below, both clipped at the edges. With Factors[k].FillCorners the cell becomes the
+ * largest of the whole rectangle spanned by these two ranges instead. Unselected batches stay 0.
+ * The source is kept, and the result is stored under Name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace MilaBex.SignalProcessing {
     [Serializable]
@@ -15,15 +17,25 @@
         public int X;
         public int Y;
 
+        // False grows in a cross, true in the full rectangle. Data saved without this field loads
+        // as false.
+        [OptionalField]
+        public bool FillCorners;
+
         public GrowFilterFactor(int X, int Y) {
             this.X = X;
             this.Y = Y;
+        }
+
+        public GrowFilterFactor(int X, int Y, bool FillCorners)
+            : this(X, Y) {
+            this.FillCorners = FillCorners;
         }
     }
 
     [Serializable]
     internal class GrowFilter : IFilter {
-        // For each batchwidth, these two gives the neighbourhood size.
+        // For each batchwidth, X and Y give the neighbourhood size and FillCorners its shape.
 
         private List<GrowFilterFactor> Factors;
         private int Index;
@@ -53,9 +65,11 @@
                     Fa2D.SetBatch(k);
 
                     int offset = k * Fa2D.GetLength(1) / batches;
-                    int i, j, i1, i2, j1, j2;
+                    int i, j, i1, i2;
 
                     // Grow in X first
+                    double[][] rowMaxima = GrowRows(Factors[k].X);
+
                     for (i = 0; i < Fa2D.GetLength(0); i++) {
                         // The vertical reach comes from Y and is clipped to the first and last
                         // row. For example, Y = 2 at row 1 gives rows 0 to 3.
@@ -67,28 +81,17 @@
                         if (i2 >= Fa2D.GetLength(0))
                             i2 = Fa2D.GetLength(0) - 1;
 
-                        double[] row = Fa2D.GetRow(i);
+                        for (int d = 0; d < rowMaxima[i].Length; d++) {
+                            result[i, d + offset] = rowMaxima[i][d];
 
-                        for (int d = 0; d < row.Length; d++) {
-                            j1 = d - Factors[k].X;
-                            j2 = d + Factors[k].X;
-
-                            if (j1 < 0)
-                                j1 = 0;
-                            if (j2 >= row.Length)
-                                j2 = row.Length - 1;
-
-                            for (j = j1; j <= j2; j++) {
-                                result[i, d + offset] = Math.Max(result[i, d + offset], row[j]);
-                            }
-
-                            result[i, d + offset] = row.Skip(j1).Take(j2 - j1 + 1).Max();
-
-                            // The vertical maxima read the unmodified source rather than grown
-                            // values, which gives the cross shape. With X = 1 and Y = 2, cell
-                            // (5,10) takes columns 9 to 11 of row 5 and rows 3 to 7 of column 10.
+                            // By default the vertical maxima read the unmodified source rather
+                            // than grown values, which gives the cross shape. With X = 1 and
+                            // Y = 2, cell (5,10) takes columns 9 to 11 of row 5 and rows 3 to 7
+                            // of column 10. With FillCorners they read the grown rows, so the
+                            // same cell takes columns 9 to 11 of all rows 3 to 7.
                             for (j = i1; j <= i2; j++) {
-                                result[i, d + offset] = Math.Max(result[i, d + offset], source[j, d + offset]);
+                                double value = Factors[k].FillCorners ? rowMaxima[j][d] : source[j, d + offset];
+                                result[i, d + offset] = Math.Max(result[i, d + offset], value);
                             }
                         }
                     }
@@ -98,6 +101,32 @@
             previousData.Add(Name, result);
         }
 
+        /// <summary>
+        /// For every row of the current batch, gives each column the maximum of that row within
+        /// reach columns either side, clipped at the edges of the batch.
+        /// </summary>
+        private double[][] GrowRows(int reach) {
+            double[][] grown = new double[Fa2D.GetLength(0)][];
+            for (int i = 0; i < grown.Length; i++) {
+                double[] row = Fa2D.GetRow(i);
+
+                grown[i] = new double[row.Length];
+                for (int d = 0; d < row.Length; d++) {
+                    int j1 = d - reach;
+                    int j2 = d + reach;
+
+                    if (j1 < 0)
+                        j1 = 0;
+                    if (j2 >= row.Length)
+                        j2 = row.Length - 1;
+
+                    grown[i][d] = row.Skip(j1).Take(j2 - j1 + 1).Max();
+                }
+            }
+
+            return grown;
+        }
+
         public void GenerateStructure() {
         }
 
